Several screens collect a list of popups and want them shown one after another, but the popup manager only knows how to show a single one. Each screen therefore has to drive its own list by hand. The manager should accept a whole list in any of its popup styles and move forward on each continue press. It should count progress in the title bar where there is one, then close and tell the caller. An empty list should just report completion. Opening another popup or hiding should abandon the rest without reporting completion. A new popup should also never leave the other style's panel visible behind it. Existing single-popup calls otherwise keep working as they do.

The manager today offers three ways in: ShowPopUpZombie, ShowPopUpReporter and ShowNormalPopUp. Each takes one message and one optional callback. None of them has any idea of a next message, so whoever has several must supply a callback that works out the next entry and calls back in. I know the DNA upgrade panel and the reporter manager each carry a ShowPopUp method taking a list and a currentIndex, and the mission completion UI builds a popUpDataList. The same need shows up in at least three places, and the manager is the natural owner of it.

The first obstacle is the shape of the two icon popups. ShowPopUpZombie and ShowPopUpReporter repeat the same sound, title, icon, name, description and button steps, and differ only in how the icon is sized. If a list can use either style, I don't want a third copy of that body. So I pull the filling into FillIconPanel, keep the size rule in GetIconSize, and let PresentPopUp do the common order: sound, panel, buttons, Show.

The sizing has to come out the same. For the zombie style a 200x100 sprite has a longer side of 200, so the present lines compute 50 / 200 = 0.25 and set 50x25. The new rule multiplies the native size by the same 0.25 and gives 50x25. A 40x30 sprite is not over 50 on either side, so it stays 40x30 both ways. Testing whether the larger of the two sides exceeds 50 is the same condition as testing whether either does.

For the reporter style the present code divides the native size by 4.85 whatever its size, so 97x194 becomes 20x40. GetIconSize returns the same quotient for that type. The reporter method also reads the image's localPosition into a variable it never uses afterwards, and that read has no place in the shared version. Both styles then get the 2x local scale, which stays where it is in the shared method.

To say which style a list uses, the PopUpType enum is already there with NormalText and Zombie. It only lacks the reporter style. I append Reporter at the end so the existing members keep their numeric values, in case anything has serialized them. That reads better than two booleans, and better than three separate list methods that would differ only in a constant.

The public entry is ShowPopUpSequence, taking the list, a PopUpType and an optional completion callback. It copies the list, because a caller may well clear or refill its own list as soon as it has handed it over, and a sequence holding the caller's reference would then index into changed contents. An empty list runs the callback and returns before touching any state, so it neither closes a popup that happens to be open nor plays a sound.

Take three zombie entries, all titled "New zombie". Today a caller passes the first to ShowPopUpZombie and sees the title "New zombie", with nothing to say that two more follow. With the sequence the title bar reads "New zombie (1/3)", then "New zombie (2/3)", then "New zombie (3/3)", and the third continue hides the manager and runs the completion callback. A list of one keeps the bare title, since "(1/1)" tells the player nothing. The plain text panel is filled from the description alone, so that style gets no counter.

Order at the end matters. Hide has to drop any running sequence, including its callback, so I take the callback into a local first, then call Hide, then invoke it. Doing it the other way round would be wrong: if the completion callback opens a further popup, a Hide that follows would immediately close it.

I considered making the ordinary Show methods queue up whenever something is already on screen. That is tempting, but it would break the existing hand-written chaining. A continue callback that calls ShowPopUpZombie for its next item, without hiding first, would find the manager busy and wait behind the very popup it is meant to replace. Queueing would thus change what every current caller gets, while a separate entry point changes nothing for them.

That leaves the question of what happens when an ordinary popup arrives in the middle of a sequence. Today a later Show call simply takes over from the earlier one, and I keep that rule: the three public methods call CancelSequence, and so does Hide. The remaining entries are dropped and the completion callback isn't run, because the list was not completed. Resuming afterwards would need a way to know when the interrupting popup is finished, and the manager has no such signal beyond Hide, which is supposed to close everything. The doc comment on the method states this so callers don't rely on the callback for cleanup.

There is a related gap in the present code that this makes more likely to be seen. The icon popups activate popUpZombiePanel and the plain one activates popUpNormalPanel, but none of them deactivates the other. A plain popup shown over an icon popup without a Hide in between leaves both panels active, although the header comment promises one or the other. An interrupted sequence would hit exactly this, so each fill method now turns the other panel off before turning its own on. It is a visible change for single popups too, and an intended one.

A stale button is the remaining trap. Unity's Destroy is deferred to the end of the frame, so the button of the previous step can in principle still receive a second press in that frame, for instance from two touches. If its callback simply advanced whatever is current, one entry would be skipped unseen. The callback therefore carries the list and index it was made for, and ContinueSequence ignores it unless both still match. The same check makes a late press harmless after a cancel, when the sequence is null.

The continue label was looked up and defaulted in three places, so I give it one helper, AddContinueButton, with the same key and the same "Continue" fallback. ShowNormalPopUp still creates a button only when it is given a callback, and still skips Show when showAnimation is false. A plain-text sequence always gets a button, since it goes through PresentPopUp and there would otherwise be no way to move on.

Tests should pin the three-entry run: the titles in order, exactly one completion call, and both panels inactive by the time that call is made. They should also cover the empty list with another popup open, a caller clearing its list after the first step, a second press on an old continue, and a plain popup interrupting a zombie sequence, where only the plain panel stays active and completion never fires. For the single calls, icon sizes of 50x25 and 20x40 for the two examples above guard the shared sizing.

@@ -2,7 +2,8 @@
  * Shows one popup at a time, either the icon-and-text panel or the plain text panel, with buttons
  * instantiated from a prefab. Each Show method fills its panel, replaces the old buttons with one
  * continue button and calls Show. Show activates the manager and restarts the scale bounce. Hide
- * deactivates everything and destroys the buttons.
+ * deactivates everything and destroys the buttons. ShowPopUpSequence walks through a list of popups,
+ * one per press of continue; opening any other popup, or Hide, drops what is left of the list.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,13 @@
 	/// interrupted mid-overshoot.
 	/// </summary>
 	Vector3 panelScale;
+	/// <summary>
+	/// Popups of the running sequence; null when no sequence is running.
+	/// </summary>
+	List<PopupData> sequence;
+	PopUpType sequenceType;
+	int sequenceIndex;
+	Action sequenceFinished;
 	#endregion
 
 
@@ -119,27 +127,24 @@
 
 	public void ShowPopUpZombie(PopupData popupData, Action function = null)
 	{
-		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioNewItemPopUp();
+		CancelSequence();
+		PresentPopUp(popupData, PopUpType.Zombie, popupData.title, function);
+	}
+
+	void FillIconPanel(PopupData popupData, PopUpType type, string title)
+	{
+		popUpNormalPanel.gameObject.SetActive(false);
 		popUpZombiePanel.gameObject.SetActive(true);
 
-		popUpZombiePanel.titleBarText.text = popupData.title;
+		popUpZombiePanel.titleBarText.text = title;
 		if (popupData.icon != null)
 		{
 			popUpZombiePanel.descriptionImage.enabled = true;
 			popUpZombiePanel.descriptionImage.sprite = popupData.icon;
 			popUpZombiePanel.descriptionImage.SetNativeSize();
 
-			Vector2 initIcon = popUpZombiePanel.descriptionImage.GetComponent<RectTransform>().sizeDelta;
-
-			// Shrinks large icons so the longer side becomes 50: a 200x100 sprite gets diff 0.25
-			// and ends at 50x25, while icons within 50 keep their native size.
-			if(initIcon.x > 50 || initIcon.y > 50)
-			{
-				float diff = 50f / Mathf.Max(initIcon.x, initIcon.y);
-
-				Vector2 newSizeDelta = new Vector2(initIcon.x * diff, initIcon.y * diff);
-				popUpZombiePanel.descriptionImage.GetComponent<RectTransform>().sizeDelta = newSizeDelta;
-			}
+			RectTransform iconRect = popUpZombiePanel.descriptionImage.rectTransform;
+			iconRect.sizeDelta = GetIconSize(iconRect.sizeDelta, type);
 		}
 		else
 		{
@@ -153,69 +158,128 @@
 
 		//Descriptoin
 		popUpZombiePanel.descriptionText.text = popupData.description;
+	}
+
+	void FillNormalPanel(string description)
+	{
+		popUpZombiePanel.gameObject.SetActive(false);
+		popUpNormalPanel.gameObject.SetActive(true);
+
+		popUpNormalPanel.descriptionText.text = description;
+	}
+
+	Vector2 GetIconSize(Vector2 nativeSize, PopUpType type)
+	{
+		// Unlike the zombie popup, the reporter one divides the native size by a fixed 4.85
+		// instead of capping it at 50.
+		if (type == PopUpType.Reporter)
+			return nativeSize / 4.85f;
+
+		// Shrinks large icons so the longer side becomes 50: a 200x100 sprite is scaled by 0.25
+		// and ends at 50x25, while icons within 50 keep their native size.
+		float longerSide = Mathf.Max(nativeSize.x, nativeSize.y);
+		return (longerSide > 50) ? nativeSize * (50f / longerSide) : nativeSize;
+	}
+
+	/// <summary>
+	/// Common path of single popups and sequence steps. Leaves the sequence state alone.
+	/// </summary>
+	void PresentPopUp(PopupData popupData, PopUpType type, string title, Action function)
+	{
+		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioNewItemPopUp();
+		if (type == PopUpType.NormalText)
+			FillNormalPanel(popupData.description);
+		else
+			FillIconPanel(popupData, type, title);
 
 		ResetButtons();
-		string text = TG_Static.localizer.DirectLocalization("generalUI/continue");
-		// Falls back to the literal label when the localizer returns an empty string for the key.
-		AddButton((text != string.Empty) ? text : "Continue", true, function);
+		AddContinueButton(function);
 
 		Show();
 	}
 
 	public void ShowPopUpReporter(PopupData popupData, Action function = null)
 	{
+		CancelSequence();
+		PresentPopUp(popupData, PopUpType.Reporter, popupData.title, function);
+	}
+
+	public void ShowNormalPopUp(string description, Action function = null, bool showAnimation = true)
+	{
+		CancelSequence();
 		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioNewItemPopUp();
-		popUpZombiePanel.gameObject.SetActive(true);
-
-		popUpZombiePanel.titleBarText.text = popupData.title;
-		if (popupData.icon != null)
-		{
-			popUpZombiePanel.descriptionImage.enabled = true;
-			popUpZombiePanel.descriptionImage.sprite = popupData.icon;
-			popUpZombiePanel.descriptionImage.SetNativeSize();
-			// Unlike the zombie popup, this divides the native size by a fixed 4.85 instead of
-			// capping it at 50.
-			popUpZombiePanel.descriptionImage.GetComponent<RectTransform>().sizeDelta /= 4.85f;
-			var pos = popUpZombiePanel.descriptionImage.GetComponent<RectTransform>().localPosition;
-		}
-		else
-		{
-			popUpZombiePanel.descriptionImage.enabled = false;
-		}
-		popUpZombiePanel.descriptionImage.rectTransform.localScale = new Vector3(2, 2, 2);
-
-		//Ticker Text
-		popUpZombiePanel.titleDescriptionText.text = popupData.name;
-
-		//Descriptoin
-		popUpZombiePanel.descriptionText.text = popupData.description;
-
-		ResetButtons();
-		string text = TG_Static.localizer.DirectLocalization("generalUI/continue");
-		AddButton((text != string.Empty) ? text : "Continue", true, function);
-
-		Show();
-	}
-
-	public void ShowNormalPopUp(string description, Action function = null, bool showAnimation = true)
-	{
-		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioNewItemPopUp();
-		popUpNormalPanel.gameObject.SetActive(true);
-
-		popUpNormalPanel.descriptionText.text = description;
+		FillNormalPanel(description);
 
 		ResetButtons();
 		// Without a callback no button is created, so the popup has no button of its own.
 		if (function != null)
 		{
-			string text = TG_Static.localizer.DirectLocalization("generalUI/continue");
-			AddButton((text != string.Empty) ? text : "Continue", true, function);
+			AddContinueButton(function);
 		}
 
 		// With showAnimation false, Show isn't called, so the manager's object is not activated or
 		// animated here.
 		if (showAnimation)
 			Show();
+	}
+
+	/// <summary>
+	/// Shows the popups in order, one per press of continue, then hides the manager and runs
+	/// onFinished. Showing any other popup or calling Hide meanwhile drops the rest of the list
+	/// without running onFinished. An empty list runs onFinished at once and shows nothing.
+	/// </summary>
+	public void ShowPopUpSequence(List<PopupData> popups, PopUpType type, Action onFinished = null)
+	{
+		if (popups.Count == 0)
+		{
+			if (onFinished != null)
+				onFinished.Invoke();
+			return;
+		}
+
+		// Copied so the caller can clear or refill its own list while the popups are up.
+		sequence = new List<PopupData>(popups);
+		sequenceType = type;
+		sequenceFinished = onFinished;
+		ShowSequenceStep(0);
+	}
+
+	void ShowSequenceStep(int index)
+	{
+		sequenceIndex = index;
+		List<PopupData> source = sequence;
+
+		string title = source[index].title;
+		if (source.Count > 1)
+			title += " (" + (index + 1) + "/" + source.Count + ")";
+
+		PresentPopUp(source[index], sequenceType, title, () => ContinueSequence(source, index));
+	}
+
+	void ContinueSequence(List<PopupData> source, int index)
+	{
+		// A replaced button lives until the end of the frame; a second press on it must not skip
+		// a popup or touch another sequence.
+		if (sequence != source || sequenceIndex != index)
+			return;
+
+		if (index + 1 < source.Count)
+		{
+			ShowSequenceStep(index + 1);
+			return;
+		}
+
+		// Hide clears the callback, and has to come first because the callback may open a popup.
+		Action finished = sequenceFinished;
+		Hide();
+		if (finished != null)
+			finished.Invoke();
+	}
+
+	void CancelSequence()
+	{
+		sequence = null;
+		sequenceFinished = null;
 	}
     private void ResetButtons()
     {
@@ -254,6 +318,13 @@
 
 		buttons.Add(bttn);
 	}
+
+	void AddContinueButton(Action function)
+	{
+		string text = TG_Static.localizer.DirectLocalization("generalUI/continue");
+		// Falls back to the literal label when the localizer returns an empty string for the key.
+		AddButton((text != string.Empty) ? text : "Continue", true, function);
+	}
 	#endregion
 
 	#region BASE API
@@ -272,6 +343,7 @@
 
 	public void Hide()
 	{
+		CancelSequence();
 		popUpNormalPanel.gameObject.SetActive(false);
 		popUpZombiePanel.gameObject.SetActive(false);
 		gameObject.SetActive(false);
@@ -303,7 +375,8 @@
 	public enum PopUpType
 	{
 		NormalText,
-		Zombie
+		Zombie,
+		Reporter
 	}
 	#endregion
 }
